A map object wrapper offers its context commands as one fixed set. Once extended editing is allowed, every command that fits the element and its layer appears, and a host that wants only some of them has no way to say so, although it can already restrict the editor pages per wrapper. Let a host choose, for each wrapper, which of these commands are offered, in any combination including none. A wrapper that nobody configures must offer exactly what it offers today, in the same order, and the choice must never bring up a command that would otherwise be withheld.

The handler that fills the command list has one switch that applies to everything: when extended editing is not allowed, it returns early. Past that point it adds copying coordinates, showing coordinates and saving the polygon without any further condition. Two more commands follow if the parent is a geographic layer with a geographic area, and one more if the element is a MelraniaAreaElement. All of those conditions concern what is technically possible. None of them expresses what the host of the wrapper wants to present.

That gap stands out because the class already has a per-wrapper choice right at its top. EditorPageMode defaults to EditorPageModes.Alle, and the property page editor tests requested pages against it with a bit mask. So a host can show a reduced editor for one wrapper, yet the same wrapper still arrives with the full set of commands. Wrappers are also created for different purposes: one is built around an element while a new element is being edited, where saving a polygon or copying map section coordinates is probably not what the user came for.

I want to follow the existing pattern instead of inventing a second one. That means a flags enumeration with one value per command, a public property on the wrapper that defaults to everything, and a small private test used where the commands are added. The names stay close to the command classes and to the German value names already in use, so someone who knows CommandPolygonSpeichern finds PolygonSpeichern without searching.

The obvious alternative is a handful of boolean properties. Six booleans on a component that is edited through property pages would be clumsy, and a host that wants only one command would have to switch off five. Another route is for the host to subscribe to the same event and remove what it does not want. That depends on the order in which handlers run and requires recognising commands by their type after they have been created, which is fragile for something the wrapper can decide itself.

Granularity needs a decision. I could offer only two groups, one for the element and one for the map, but the three unconditional commands are quite different in nature: two deal with coordinates and one writes out a polygon. A single value per command keeps every combination possible. For convenience I add two combined values, Elementbefehle and Kartenbefehle, along the line the handler already draws between commands built from the wrapper or its element and commands built from the layer's geographic area. Alle is then the union of the two, which makes it hard to forget a command there.

The existing conditions have to remain in force. The choice is a restriction, not a request. The extended editing check therefore stays exactly where it is, before any of the new tests, and the parent and element conditions stay as well. Asking for KoordinatenInfos on an element that is not a MelraniaAreaElement still yields nothing, and asking for the map commands on a wrapper without a suitable parent layer yields nothing either. The comments beside those conditions remain true as they stand.

Take a wrapper around a MelraniaAreaElement whose parent layer has a geographic area, with extended editing allowed. Today it gets six commands, whatever the host would prefer. If nobody touches the new property, its value is 63, every test passes and the same six appear in the same order. If the host sets KoordinatenKopieren combined with KoordinatenAnzeigen, the value is 3; the tests for 4, 8, 16 and 32 fail, and exactly the first two commands remain.

A second case shows the restriction from the other side. Take the same kind of element in a wrapper without a parent, and let the host choose Kartenbefehle, which is 24. At present such a wrapper gets four commands: the three unconditional ones and the coordinate infos. With the choice in place the list receives nothing from this handler, because the element commands are not selected and the map commands lack their layer. That is an honest result of the two rules combined, and it is better than quietly falling back to something the host did not ask for.

The mask test compares the masked value with the requested flag, in the same form as the page test in the editor. Since the handler only ever asks for single flags, it could equally compare with zero, but the full comparison also stays correct if someone later asks for a combined value. Keine needs no special treatment: with a value of 0 every test for a single command fails, and the handler adds nothing.

The new property is an instruction from the host and not a trait of the map element, so I mark it as not browsable. Otherwise it could turn up in a property grid next to the element's real properties, where an end user might change it. Whether wrappers are ever written to stored files property by property still has to be checked; if they are, the new property probably ought to be excluded there too.

Compatibility looks straightforward. Both constructors keep their signatures, and the initial value on the property applies to either of them, so code that creates a wrapper with or without an element sees no difference. EMShapeOutputElement derives from the wrapper and inherits the property with its default. The header comment of the file says that the wrapper offers coordinate commands under extended editing; I extend that sentence so that it also mentions the host's choice.

A test should first pin the default: for an area element in a layer with an area, all six commands arrive in today's order. Then it should set each single value in turn and expect only the matching command, which would catch a flag attached to the wrong line. Two more cases are worth having: Keine gives an empty contribution, and Alle without extended editing still gives none, which proves that the choice cannot widen anything.

@@ -1,7 +1,8 @@
 /*
  * Wraps a layer element as a map component that is selectable only under a geographic layer that
- * allows it. When extended editing is allowed, it offers coordinate commands. Its description and
- * edit hints come from the element's own metadata when present, otherwise from the element's type.
+ * allows it. When extended editing is allowed, it offers coordinate commands, which a host can
+ * restrict per wrapper. Its description and edit hints come from the element's own metadata when
+ * present, otherwise from the element's type.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,44 @@
 namespace BriveVik.Easymap.Controls.WindowlessComponents;
 using AssemblyGlobalProperties = BriveVik.Maps.Providers.AssemblyGlobalProperties;
 
+/// <summary>
+/// The context commands an <see cref="EMMapObjectWrapper"/> can offer. The values can be combined
+/// freely.
+/// </summary>
+[Flags]
+public enum EMMapObjectCommands
+{
+  /// <summary>None of the wrapper's commands.</summary>
+  Keine = 0,
+
+  /// <summary>Offers <see cref="CommandKoordinatenKopieren"/>.</summary>
+  KoordinatenKopieren = 1,
+
+  /// <summary>Offers <see cref="CommandKoordinatenAnzeigen"/>.</summary>
+  KoordinatenAnzeigen = 2,
+
+  /// <summary>Offers <see cref="CommandPolygonSpeichern"/>.</summary>
+  PolygonSpeichern = 4,
+
+  /// <summary>Offers <see cref="CommandMausKoordinatenKopieren"/>.</summary>
+  MausKoordinatenKopieren = 8,
+
+  /// <summary>Offers <see cref="CommandKartenausschnittKoordinatenKopieren"/>.</summary>
+  KartenausschnittKoordinatenKopieren = 16,
+
+  /// <summary>Offers <see cref="CommandShowCoordinateInfos"/>.</summary>
+  KoordinatenInfos = 32,
+
+  /// <summary>All commands that work on the wrapper or its element.</summary>
+  Elementbefehle = KoordinatenKopieren | KoordinatenAnzeigen | PolygonSpeichern | KoordinatenInfos,
+
+  /// <summary>All commands that work on the geographic area of the parent layer.</summary>
+  Kartenbefehle = MausKoordinatenKopieren | KartenausschnittKoordinatenKopieren,
+
+  /// <summary>Every command.</summary>
+  Alle = Elementbefehle | Kartenbefehle
+}
+
 [DisallowUIChangeCaption]
 [PreventNumbering]
 [HideNode]
@@ -35,6 +74,21 @@
 public class EMMapObjectWrapper : MapObjectWrapper
 {
   public EditorPageModes EditorPageMode { get; set; } = EditorPageModes.Alle;
+
+  /// <summary>
+  /// The commands this wrapper may offer. This only restricts: a command that extended editing, the
+  /// parent layer or the element rules out is not offered even when it is selected here.
+  /// </summary>
+  [Browsable(false)]
+  public EMMapObjectCommands OfferedCommands { get; set; } = EMMapObjectCommands.Alle;
+
+  /// <summary>
+  /// True when every command in the given value is selected in OfferedCommands.
+  /// </summary>
+  private bool IsOffered(EMMapObjectCommands command)
+  {
+    return (OfferedCommands & command) == command;
+  }
 
   /// <summary>
   /// Both constructors subscribe to CommandsRequested, and Dispose removes the handler before the
@@ -78,18 +132,24 @@
     enabled = AssemblyGlobalProperties.AllowExtendedEditing();
     // Without extended editing no commands are added at all.
     if (!enabled) {return;}
-    e.Commands.Add(new CommandKoordinatenKopieren(this));
-    e.Commands.Add(new CommandKoordinatenAnzeigen(this));
-    e.Commands.Add(new CommandPolygonSpeichern(this));
+    if (IsOffered(EMMapObjectCommands.KoordinatenKopieren)) { e.Commands.Add(new CommandKoordinatenKopieren(this)); }
+    if (IsOffered(EMMapObjectCommands.KoordinatenAnzeigen)) { e.Commands.Add(new CommandKoordinatenAnzeigen(this)); }
+    if (IsOffered(EMMapObjectCommands.PolygonSpeichern)) { e.Commands.Add(new CommandPolygonSpeichern(this)); }
     // The two area-based commands need the parent layer's GeographicArea, so they are skipped when
     // it is null.
     if (Parent is GeographicLayer glParent && glParent.GeographicArea is not null)
     {
-      e.Commands.Add(new CommandMausKoordinatenKopieren(glParent.GeographicArea));
-      e.Commands.Add(new CommandKartenausschnittKoordinatenKopieren(glParent.GeographicArea));
+      if (IsOffered(EMMapObjectCommands.MausKoordinatenKopieren))
+      {
+        e.Commands.Add(new CommandMausKoordinatenKopieren(glParent.GeographicArea));
+      }
+      if (IsOffered(EMMapObjectCommands.KartenausschnittKoordinatenKopieren))
+      {
+        e.Commands.Add(new CommandKartenausschnittKoordinatenKopieren(glParent.GeographicArea));
+      }
     }
     // Coordinate infos are offered only for a MelraniaAreaElement.
-    if (m_element is MelraniaAreaElement c)
+    if (m_element is MelraniaAreaElement c && IsOffered(EMMapObjectCommands.KoordinatenInfos))
     {
       e.Commands.Add(new CommandShowCoordinateInfos(c));
     }
